SelmelixUpdateFirmwareNotificationMessage spells out by hand a set of record members that behave just as they would if the type said nothing about them: equality, hashing, text formatting and JSON writing. A reader has to check each one to learn that none does anything special, and every copy is a place where the type could drift from its base. Cut the type down to what is really specific to it, and keep its opening comment truthful. Callers must notice nothing: equality results, hash codes, ToString text, JSON and XML must all stay as they are.

SelmelixUpdateFirmwareNotificationMessage is a sealed record deriving from NotificationMessage, and it adds no data. Even so it declares EqualityContract, ToString, PrintMembers, GetHashCode and a typed Equals, names IEquatable in its base list, and overrides ToJson. Each of these either forwards straight to the base or repeats what C# gives a record by default. The useful parts of the type, its element name and its RequestType string, are hard to pick out among them.

The cost is more than length. A hand-written Equals beside a hand-written GetHashCode is an obligation: whoever adds a property later must remember to extend both, and PrintMembers as well. The present comment on Equals admits this, since it argues that equality and hashing agree only because no fields are added here. If the language supplies these members, a new property joins all of them without anyone having to remember, so the argument no longer needs making.

I want the whole group to go at once. Dropping GetHashCode while keeping the typed Equals would earn a compiler warning, and keeping PrintMembers alone would leave a forwarding method with no purpose. The other approach would be to pull the repeated type name in ToString into a constant or a nameof expression, but that only tidies a method that has no reason to exist. The IEquatable entry is redundant for the same reason, because every record implements that interface for its own type.

Equality comes out the same. Today the typed Equals returns true for the same reference and otherwise asks the base. The supplied version for a derived record without fields makes the same two checks, and the supplied EqualityContract is typeof the record itself, which is exactly what the explicit property returns. So two notifications built from equal data compare as they do now, and one of another type with the same data stays unequal. GetHashCode with no extra fields is the base value under both forms.

ToString deserves a concrete check. Suppose the base PrintMembers appends "A = 1" and returns true. The present code appends the type name, then " { ", then the members, a space and a brace, giving "SelmelixUpdateFirmwareNotificationMessage { A = 1 }". The supplied ToString builds the same string in the same order. If the base prints nothing and returns false, both forms give "SelmelixUpdateFirmwareNotificationMessage { }".

The one spot where a difference could creep in is RequestType, which is a public property declared on this very type. Supplied PrintMembers lists a record's own public readable properties, so at first sight it might append RequestType after whatever the base prints. It does not, because properties marked override are skipped, and RequestType is an override. With nothing left to print, the supplied method reduces to the base call that is written out today.

ToJson is simpler: the override passes the writer to base.ToJson and does nothing else, so inheriting it sends every call to the same place. Other code constructs this type from a JsonElement, from an XmlElement, and from a request with its response and target actor id; those constructors keep their signatures. ToXmlAsync stays too, since it holds the element name. With StringBuilder no longer mentioned, the System.Text import has no use, while System is still needed for Guid. The opening comment names the forwarding members and the EqualityContract as part of the type, so it has to be reworded, and it is a good place to keep the remark that a notification of another type is never equal to this one.

A test should pin the visible behaviour, not the member list. I would build two notifications from the same request, response and actor id and assert that they are equal with matching hash codes, then change the actor id and expect inequality, provided the base compares it, as it probably does. A second test should check that the ToString text starts with the type name and a brace and is unchanged overall, since that would catch RequestType slipping in. A third should compare the JSON written for one instance before and after.

@@ -1,14 +1,14 @@
 /*
  * Represents the result notice for a firmware-update request and adds no data of its own. Every
- * constructor forwards to NotificationMessage, and ToJson, PrintMembers and GetHashCode only call
- * the base. What the type adds is identity: the EqualityContract, the XML element name and the
- * RequestType string that ties it to the request's Type.
+ * constructor forwards to NotificationMessage, and ToJson is inherited. What the type adds is
+ * identity: the XML element name and the RequestType string that ties it to the request's Type.
+ * Equality, hashing and ToString are the ones the language supplies for a record, so a notification
+ * of another type holding the same data is never equal to this one.
  */
 using Torrinix.Messaging;
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -23,13 +23,8 @@
     /// ToNotification.
     /// </summary>
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixUpdateFirmwareNotificationMessage")]
-    public sealed record SelmelixUpdateFirmwareNotificationMessage : NotificationMessage, IEquatable<SelmelixUpdateFirmwareNotificationMessage>
+    public sealed record SelmelixUpdateFirmwareNotificationMessage : NotificationMessage
     {
-        /// <summary>
-        /// Records compare EqualityContract in equality, so a notification of another type holding
-        /// the same data is not equal to this one.
-        /// </summary>
-        protected override Type EqualityContract => typeof(SelmelixUpdateFirmwareNotificationMessage);
         public SelmelixUpdateFirmwareNotificationMessage(ISelmelixUpdateFirmwareRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { }
 
         /// <summary>
@@ -38,10 +33,6 @@
         internal SelmelixUpdateFirmwareNotificationMessage(JsonElement json) : base(json) { }
 
         internal SelmelixUpdateFirmwareNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
-
-        public override void ToJson(Utf8JsonWriter writer)
-            => base.ToJson(writer);
-
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
@@ -59,34 +50,5 @@
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")]
         public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixUpdateFirmware";
-
-        public override string ToString()
-        {
-            var builder = new StringBuilder();
-            builder.Append("SelmelixUpdateFirmwareNotificationMessage");
-            builder.Append(" { ");
-            // Example: if PrintMembers appends "A = 1" and returns true, the result is
-            // "SelmelixUpdateFirmwareNotificationMessage { A = 1 }"; if it returns false, the
-            // result is "SelmelixUpdateFirmwareNotificationMessage { }".
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool PrintMembers(StringBuilder builder)
-            => base.PrintMembers(builder);
-
-        public override int GetHashCode()
-            => base.GetHashCode();
-
-        /// <summary>
-        /// Reference equality short-circuits. Otherwise the base decides, and because no fields are
-        /// added here, this stays consistent with the base-only GetHashCode.
-        /// </summary>
-        public bool Equals(SelmelixUpdateFirmwareNotificationMessage? other)
-            => ReferenceEquals(this, other) || base.Equals(other);
     }
 }
